The special-room panel only behaves well when the server lists exactly four rooms in a clean reply. With a fifth room the parse fails with an index error partway through and nothing gets selected. With fewer than four, the spare buttons stay visible and tappable with whatever they held before. A malformed entry in the middle leaves some buttons and the shared room list updated and the rest stale. The panel should show only the rooms the reply actually lists, and apply a reply all at once or not at all.

Today the parse in roomInfo writes straight into the UI while it reads the reply. It clears Bast_RoomInfo first. Then, for each entry i in openingRooms, it looks up this.rooms[i], builds a BastRoomInfo, assigns it through the button's roomInfo property, and appends it to Bast_RoomInfo. Only after the loop does it select the first button through Bastlistener. Each early return for a non-object entry or a non-object bonus happens after some of that has already happened.

That mixing of reading and writing causes three separate faults. The first is the fixed array. this.rooms is built in Awake with exactly four components, and the loop indexes it with the server's i without checking the length. A reply with five rooms fills all four buttons, adds four entries to Bast_RoomInfo, and then throws IndexOutOfRangeException at i = 4. That leaves the default selection call unreached, so bastInfoTxt shows nothing and Enter does nothing until the player taps a room.

The second fault is the short list. With two rooms, buttons 2 and 3 are never touched. They keep whatever the scene or an earlier reply gave them and stay clickable. A stale button can carry a positive roomtype, and then EnterRoomClick would send the player toward a room the server no longer lists.

The third fault is the partial reply. If entry 1 is not an object, Bast_RoomInfo has already been cleared and holds only entry 0. Button 0 shows new data while buttons 1 to 3 show old data, and no selection is made. The comment there even says so. HallRoomManger indexes Bast_RoomInfo by room index and compares the player's chips against minGoldValue. A half-rebuilt list can therefore disagree with what the buttons show.

The fix I want splits roomInfo into two phases. In the first phase the loop only parses. Each room goes into a local list, and nothing shared changes. The existing early returns then mean what they should: a bad entry abandons the reply, and the panel, the selection and Bast_RoomInfo stay exactly as the last good reply left them. Only after the loop finishes is Bast_RoomInfo cleared and refilled with the whole parsed list, still in server order with one entry per room. Then a separate ShowRooms step puts the list on the buttons.

I keep the parsing lines where they are, including the existing if (this.rooms != null) wrapper, so the field reads and the bonus type handling stay identical. Only the line that fetched bastRoom and the two lines that wrote into the button and Bast_RoomInfo leave the loop. I could pull the whole parse into a per-room helper that returns null on failure. That is cleaner, but it re-indents forty lines of unchanged logic for no difference in behaviour.

ShowRooms walks the four buttons, not the server list, and that is where the bounds fault goes away. Button i gets list[i] through the roomInfo property when there is one. Entries past the fourth get no button but still sit in Bast_RoomInfo, so index-based lookups elsewhere keep seeing every room the server sent. A button with no entry is hidden with SetActive(false), and one that has an entry is made active again, so a later, longer reply brings hidden buttons back.

I considered resetting an empty button's HallBastRoomInfo to blank values instead of hiding it. Nothing here shows a way to reset that component, though, and a blank but tappable button would still let the player select nothing meaningful. Hiding is what the player should see anyway.

Selection needs care. When at least one room exists, the first button is selected through Bastlistener(bastFangButt.gameObject), exactly as today. That includes the tap sound that call already plays, and Bastlistener already un-highlights whatever was selected before, even if that button has just been hidden. When the reply lists no rooms, there is no button to select. Leaving SelectBastRoom pointing at a hidden button would let EnterRoomClick act on it. So a small ClearSelection resets the old highlight with changeButtColor, sets SelectBastRoom to null, and empties bastInfoTxt, refreshing its TextWidth the same way Bastlistener does. EnterRoomClick already returns early on a null selection, so it needs no change.

Here is what two replies give. A reply with five well-formed rooms today fills four buttons, leaves Bast_RoomInfo.Count at 4, and throws before any selection. Afterwards all four buttons are filled and active, Bast_RoomInfo.Count is 5, the fifth room has no button, and the first button is selected with its info shown. A reply whose second entry is a bare number today leaves Bast_RoomInfo.Count at 1, with button 0 new and the rest stale. Afterwards nothing changes at all: the buttons, the selection and Bast_RoomInfo keep the previous reply's state. A two-room reply now shows two buttons, hides two, and selects the first.

A few edge cases need checking. A ret other than 0 still does nothing, as before. If this.rooms were somehow null, the loop parses nothing, Bast_RoomInfo ends up empty as it does today, and ShowRooms returns early instead of selecting. For up to four rooms, HallRoomManger's view of Bast_RoomInfo is the same list in the same order as today, so its Count check and minGoldValue lookup behave identically. The only caller-visible differences are these: Bast_RoomInfo is no longer left partial or emptied by a bad reply, it can now hold more than four entries, and spare buttons are hidden.

Several comments become false and must be corrected. They are the file header's description of parsing, the SelectBastRoom summary (it can now be null after a reply), the Bast_RoomInfo summary (replaced only on a full parse, possibly with more than four entries), and the Awake note about entry order. They also include the openingRooms comment, the comment on clearing Bast_RoomInfo before parsing, and the comment on the non-object entry's early return inside roomInfo, which currently describe the partial-update behaviour.

A test should pin down these cases. Five rooms must give five Bast_RoomInfo entries, four active buttons and a first-button selection without throwing. One room must give three inactive buttons. Zero rooms must give a null selection and an empty bastInfoTxt. A malformed second entry or bonus must leave Bast_RoomInfo and every button untouched. And a four-room reply following a one-room reply must reactivate the hidden buttons.

@@ -1,8 +1,9 @@
 /*
  * Runs the special-room event panel in the hall: it fills four room buttons from the server's room
  * list, lets the player select and enter one, and counts down the event window. Room data comes
- * from HallSceneManager.intance.HallBastData, which is polled until present, and is parsed into
- * the buttons' HallBastRoomInfo components. Selection goes through Bastlistener, which also shows
+ * from HallSceneManager.intance.HallBastData, which is polled until present, and is parsed in full
+ * before it fills the buttons' HallBastRoomInfo components; buttons the reply lists no room for are
+ * hidden. Selection goes through Bastlistener, which also shows
  * the description text. Once RequireBastTimeUrl is called, AnalyBeginTimeData passes its reply to
  * startValue, which picks openTime, closeTime or endTime and starts a once-per-second countdown
  * whose expiry calls startValue again. The static is_BastTimeOut is true only in closeTime and
@@ -61,14 +62,15 @@
     public Text bastCountDownTxt;//倒计时
     public Text bastCountDownTip;
     /// <summary>
-    /// SelectBastRoom is the highlighted room button; rooms holds the four button components in the
-    /// order built in Awake.
+    /// SelectBastRoom is the highlighted room button, or null when the last reply listed no rooms;
+    /// rooms holds the four button components in the order built in Awake.
     /// </summary>
     private HallBastRoomInfo SelectBastRoom;
     private HallBastRoomInfo[] rooms;
 
     /// <summary>
-    /// Rebuilt on each successful parse, with one entry per parsed room, in server order.
+    /// Replaced only when a whole reply parses, with one entry per parsed room, in server order,
+    /// including rooms past the fourth that have no button.
     /// </summary>
     public static List<HallBastRoomInfo.BastRoomInfo> Bast_RoomInfo = new List<HallBastRoomInfo.BastRoomInfo>();
     public static HallBastRoomEvent intance = null;
@@ -80,7 +82,8 @@
     {
         intance = this;
         // This fixed order decides which button each server entry fills: entry 0 fills
-        // bastFangButt and entry 3 fills bastHeiButt.
+        // bastFangButt and entry 3 fills bastHeiButt. Buttons without an entry are hidden, and
+        // entries past the fourth get no button.
         rooms = new HallBastRoomInfo[]{bastFangButt.GetComponent<HallBastRoomInfo>(),bastCaoButt.GetComponent<HallBastRoomInfo>(),
                                         bastHotButt.GetComponent<HallBastRoomInfo>(),bastHeiButt.GetComponent<HallBastRoomInfo>()};
     }
@@ -212,23 +215,22 @@
         int ret = System.Convert.ToInt32(data["ret"]);
         if (ret == 0)
         {
-            // data.openingRooms is a list of room objects, and entry i is written to
-            // this.rooms[i].
+            // data.openingRooms is a list of room objects, and entry i is later shown on
+            // this.rooms[i] when there is such a button.
             Hashtable hash = (Hashtable)data["data"];
             ArrayList rooms = (ArrayList)hash["openingRooms"];
-            // Cleared before parsing, so after a full pass it holds exactly the rooms parsed from
-            // this reply.
-            Bast_RoomInfo.Clear();
+            // Rooms are collected here first; Bast_RoomInfo and the buttons change only after the
+            // whole list has parsed.
+            List<HallBastRoomInfo.BastRoomInfo> parsed = new List<HallBastRoomInfo.BastRoomInfo>();
             for (int i = 0; i < rooms.Count; i++)
             {
                 Hashtable hashtable = rooms[i] as Hashtable;
-                // A non-object entry ends the whole parse, so later buttons keep their old data
-                // and no default selection is made.
+                // A non-object entry ends the whole parse, so every button, the selection and
+                // Bast_RoomInfo keep what the last good reply gave them.
                 if (hashtable == null)
                     return;
                 if (this.rooms != null)
                 {
-                    HallBastRoomInfo bastRoom = this.rooms[i].GetComponent<HallBastRoomInfo>();
                     HallBastRoomInfo.BastRoomInfo roomInfo = new HallBastRoomInfo.BastRoomInfo();
                     roomInfo.minGoldValue = System.Convert.ToString(hashtable["min_golds"]);
                     roomInfo.bossGoldValue = System.Convert.ToString(hashtable["boss_golds"]);
@@ -262,16 +264,54 @@
                             roomInfo.numValues[B] = System.Convert.ToString(bouustable["value"]) + " " + Localization.instance.Get("bastGem");
                         }
                     }
-                    // Assigning through the property builds the button's info text and copies
-                    // roomtype and roomidx onto it.
-                    bastRoom.roomInfo = roomInfo;
-                    Bast_RoomInfo.Add(roomInfo);
+                    parsed.Add(roomInfo);
                 }
 
             }
-            // After parsing, the first button is selected so its description shows.
+            Bast_RoomInfo.Clear();
+            Bast_RoomInfo.AddRange(parsed);
+            ShowRooms(parsed);
+        }
+    }
+
+    void ShowRooms(List<HallBastRoomInfo.BastRoomInfo> list)
+    {
+        if (this.rooms == null)
+            return;
+        // Entry i fills this.rooms[i]; entries past the last button get none, and a button with
+        // no entry is hidden so it offers no room from an earlier reply or from the scene.
+        for (int i = 0; i < this.rooms.Length; i++)
+        {
+            bool hasRoom = i < list.Count;
+            if (hasRoom)
+            {
+                // Assigning through the property builds the button's info text and copies
+                // roomtype and roomidx onto it.
+                this.rooms[i].roomInfo = list[i];
+            }
+            this.rooms[i].gameObject.SetActive(hasRoom);
+        }
+        // The first button is selected so its description shows; with no rooms the selection
+        // and the description are cleared instead.
+        if (list.Count > 0)
+        {
             Bastlistener(bastFangButt.gameObject);
         }
+        else
+        {
+            ClearSelection();
+        }
+    }
+
+    void ClearSelection()
+    {
+        if (SelectBastRoom != null)
+        {
+            FPanelHelper.changeButtColor(SelectBastRoom.gameObject, false);
+            SelectBastRoom = null;
+        }
+        bastInfoTxt.text = string.Empty;
+        bastInfoTxt.GetComponent<TextWidth>().refashGridHight();
     }
 
     void startValue()
